The rights reader for the signed-in account spells each column name out by hand in several places: once in the list of columns to ask for and again wherever a value is checked or read. Maps management, which has two possible column names, is resolved by its own ad hoc fallback expression. The two toolbox notes also repeat the same "blocked, own reason or the default text" logic. A rename in a later product release would mean finding every copy. I want each column named once and the notes built one way, with results, log lines and note texts unchanged.

Today `Wanted` lists four column names as string literals. The same strings then appear again. `present.Contains("AllowAdmin")` decides whether the query is worth running, and the `Flag` calls read "AllowAdmin", "AllowOrionMapsManagement", "AllowMapManagement" and "AllowNodeManagement" straight out of the row. Nothing ties those later strings to the list. A typo in one copy, or renaming a column in the list but not where it is read, would not fail. `Flag` would quietly answer null for a column that is no longer in `present`, and that right would become unknown instead of allowed or blocked.

The comment about SWIS renaming columns in later releases shows that renames are exactly what this code expects to deal with. That makes the scattered literals the weak spot. The maps right is the clearest case. It has an old and a new name, and the fallback between them is hand-written as `Flag("AllowOrionMapsManagement") ?? Flag("AllowMapManagement")`. Adding a third name would mean touching both `Wanted` and that expression. I want the alias list to live in one array, `MapColumns`, which both feeds `Wanted` and is what the maps right is read from. The admin and node-management columns become constants. `Wanted` is then built from the constants and the spread of `MapColumns`, keeping the same order as today, so the SELECT list is unchanged.

To make the alias list usable directly, `Flag` takes several names and returns the first one that is present and holds a readable value. This is the same rule the `??` chain expresses. A present column whose value `Yes` can't parse gives null, so the next name is tried. A column that is absent is skipped. `false` is a real answer and stops the search. `FirstOrDefault(v => v != null)` over a sequence of `bool?` gives exactly that, and it yields null when nothing qualifies, which matches the chain ending in null.

The "admin overrides everything" rule is also written twice, as `admin ? true : …` on both the maps and the dependencies lines. I fold that into a small local `Granted` function. Each right is then read as "granted by these columns" without restating the override. I considered making the override a separate post-processing step on the final record. That would split the rule away from where the columns are read, and it would build an intermediate record for no benefit, so I keep it as a local function next to `Flag`.

The notes have the same shape twice: when blocked, show `BlockedReason` if there is one, otherwise the fixed sentence, and otherwise null. A private instance helper, `NoteWhen`, takes the blocked flag and the fallback sentence. `MapsNote` and `DependenciesNote` pass their existing sentences unchanged, character for character. The concatenation stays split over two lines as it is now. The helper has to be an instance member because it reads `BlockedReason`. `BlockedBy` sets that property through an initializer, and both notes then return it in place of their own text.

Nothing a caller sees changes. `AccountRights.Unknown`, the constructor with two nullable flags, `MapsBlocked`, `DependenciesBlocked`, both notes, `BlockedBy` and `ReadAsync` keep their signatures. The view model keeps assigning `ReadAsync`'s result to the state holder, which keeps defaulting to `Unknown`. The stand-in test comparing `new AccountRights(true, true)` with the result of a full-rights read keeps passing, because for an admin account `Granted` short-circuits to `true` for both rights, just as the ternaries did. The log line in `ReadAsync` is untouched, and so is the handling of `SwisRequestException`.

A worked example: the metadata query reports all four columns. The row has AllowAdmin "N", AllowOrionMapsManagement "Yes", AllowMapManagement "No" and AllowNodeManagement 0. Today `admin` is false. Maps is `Flag` on the Orion name, which gives true, so the `??` never reaches the old name. Dependencies is false, from the integer branch of `Yes`. With the new lines `Flag(AdminColumn)` is false, and `Granted(MapColumns)` walks the names in order: the first is present and reads true, so it stops with true. `Granted(NodeManagementColumn)` reads 0 as false. Both give maps allowed and dependencies not allowed.

A second case: the product only has AllowAdmin and AllowMapManagement, with values "FALSE" and "N". Today the Orion name is not in `present`, so its `Flag` is null and the `??` falls to AllowMapManagement, which gives false. Dependencies has no column, so it is null. In the new code `Where(present.Contains)` drops the Orion name before any value is read, AllowMapManagement gives false, and the node column is filtered out, so the result is null. Again maps is blocked and dependencies is unknown. If AllowAdmin itself is missing, the guard now checks `AdminColumn` and still returns `Unknown` before the second query.

One edge case is worth checking. When the Orion column is present but holds something `Yes` doesn't recognise, such as "Maybe", the first name gives null and the second is consulted. That matches the `??` chain, and a test should pin it down: an unreadable new-name value falling through to a readable old-name value. Another test should cover an admin row whose narrower columns are all "No", expecting true for both rights, so the override cannot regress inside `Granted`.

Beyond the usings already in the file, nothing else needs to change. `Where`, `Select` and `FirstOrDefault` are LINQ methods the method already uses. The spread inside the collection expression needs the same language level as the collection expression `Wanted` already uses. The comment above `Wanted` still holds. I add short comments on the constants and on the first-readable-name rule, so the ordering in `MapColumns` is understood to matter.

@@ -10,11 +10,14 @@
     /// <summary>Nothing is ruled out: not connected, or the account's rights couldn't be read.</summary>
     public static AccountRights Unknown { get; } = new(null, null);
 
+    // The rights columns of Orion.Accounts. Admin grants everything; node management covers dependencies.
+    private const string AdminColumn = "AllowAdmin";
+    private const string NodeManagementColumn = "AllowNodeManagement";
+    // Maps management has gone by more than one name; the first column present with a readable value wins.
+    private static readonly string[] MapColumns = ["AllowOrionMapsManagement", "AllowMapManagement"];
+
     // The columns to read.
-    private static readonly string[] Wanted =
-    [
-        "AllowAdmin", "AllowNodeManagement", "AllowOrionMapsManagement", "AllowMapManagement"
-    ];
+    private static readonly string[] Wanted = [AdminColumn, NodeManagementColumn, .. MapColumns];
 
     /// <summary>True when an account is known to be allowed to edit maps, off when it is known not to.</summary>
     public bool? CanEditMaps { get; init; } = CanEditMaps;
@@ -30,10 +33,10 @@
     public string? BlockedReason { get; init; }
 
     /// <summary>What the maps toolbox should say when it is off and nothing more specific is known.</summary>
-    public string? MapsNote => MapsBlocked ? BlockedReason ?? "This SolarWinds account can't edit maps (Allow Orion Maps management is off for it), so "
-        + "saving is turned off. You can still look at everything." : null;
-    public string? DependenciesNote => DependenciesBlocked ? BlockedReason ?? "This SolarWinds account can't manage dependencies (it needs node management rights), "
-        + "so dependency changes are turned off." : null;
+    public string? MapsNote => NoteWhen(MapsBlocked, "This SolarWinds account can't edit maps (Allow Orion Maps management is off for it), so "
+        + "saving is turned off. You can still look at everything.");
+    public string? DependenciesNote => NoteWhen(DependenciesBlocked, "This SolarWinds account can't manage dependencies (it needs node management rights), "
+        + "so dependency changes are turned off.");
 
     /// <summary>Everything turned off with the given reason attached; this account's rights when there is no reason.</summary>
     public AccountRights BlockedBy(string? reason) => reason == null ? this : new AccountRights(false, false) { BlockedReason = reason };
@@ -52,7 +55,7 @@
                 .OfType<string>()
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
             var present = Wanted.Where(known.Contains).ToList();
-            if (!present.Contains("AllowAdmin"))
+            if (!present.Contains(AdminColumn))
                 return Unknown;
 
             var row = (await swis.QueryAsync(
@@ -61,11 +64,18 @@
             if (row == null || (string?)row["AccountID"] == null)
                 return Unknown;
 
-            bool? Flag(string name) => present.Contains(name) ? Yes(row[name]) : null;
+            // The first of the named columns that is present and holds a readable value.
+            bool? Flag(params string[] names) => names
+                .Where(present.Contains)
+                .Select(name => Yes(row[name]))
+                .FirstOrDefault(v => v != null);
 
-            var admin = Flag("AllowAdmin") == true;
-            var maps = admin ? true : Flag("AllowOrionMapsManagement") ?? Flag("AllowMapManagement");
-            var dependencies = admin ? true : Flag("AllowNodeManagement");
+            // An admin can do everything, whatever the narrower columns say.
+            var admin = Flag(AdminColumn) == true;
+            bool? Granted(params string[] names) => admin ? true : Flag(names);
+
+            var maps = Granted(MapColumns);
+            var dependencies = Granted(NodeManagementColumn);
 
             log.Info("Sign-in", $"Account rights: maps {Describe(maps)}, dependencies {Describe(dependencies)}.");
             return new AccountRights(maps, dependencies);
@@ -80,6 +90,9 @@
     }
 
     private static string Describe(bool? b) => b == null ? "unknown" : b.Value ? "allowed" : "not allowed";
+
+    // The note for a blocked right: the credential's own reason when there is one, otherwise the fallback text.
+    private string? NoteWhen(bool blocked, string fallback) => blocked ? BlockedReason ?? fallback : null;
 
     // SWIS has returned "Yes"/"No", 1/0 and true/false for the same column in different releases.
     private static bool? Yes(JsonNode? v)
